While an upgrade image uploads, the upload dialog shows only a progress bar. Nothing says whether it is connecting, working through the server folders or sending the file, nor how much has gone. When an upload fails, the error box gives the raw message without saying which step it came from, and on a retry the bar still stands where the failed attempt stopped.

The dialog should say in words which step is running and how much of the file is sent, keep the failed step readable afterwards, and start each attempt with an empty bar. It may grow a little taller. The error message itself stays as it is.

An upload is a chain of blocking calls made straight from the button handler: Connect, an optional ChangeDir to "/hd", EnterDir for each folder, Put, then Disconnect. The only feedback along the way is pbUpload, and only oFtp_OnProgressEvent moves it. Until the first progress event arrives, the user sees a wait cursor and a bar that does not move. A slow connection, a slow folder command and a transfer that is about to start all look the same.

Failure is worse. The catch block logs the exception, shows ex.Message and cleans up the connection, and that is all. FTP reply texts tend to be terse, and EnterDir alone can send three commands per folder. Suppose entering folder img answers 550 and the server then refuses the MKD. Passing "2" to SendCmd probably makes it throw on a reply that does not start with 2, so the user gets the server's refusal with no hint that it concerns creating img rather than logging in or writing the file.

The need, then, is for the form to know which step it is in, and to show it. I keep the current step in a string field, m_sStep, and set it through one small method, BeginStep, just before each blocking call. BeginStep also puts the text on a new label, lbStatus, under the bar. The handler stays a straight sequence and each step gets one extra line in front of it.

The label alone could almost do this, but not quite. During Put the visible text changes as progress events arrive, because it carries byte counts. If the catch block built its text from the label, it would inherit whatever figures were last shown. With the step held separately, the failure text is simply "Failed: " plus the step, for example "Failed: Creating folder img" or "Failed: Sending fw.bin".

I considered putting the step into the error box instead. That would change a message people may already recognise, and it would do nothing for the long silent stretches of a successful upload. Leaving ex.Message alone and writing the step into the dialog behind it covers both needs. The dialog stays open after a failure, so the line is still readable once the box is dismissed. I write it before the box appears, so both are on screen together.

Moving the transfer to a worker thread would be the larger answer to an unresponsive window, and would allow a working Cancel during the upload. It also changes which thread touches the model row and the controls, and depends on how FtpClient behaves when interrupted. That is a separate job. As long as the work runs on the UI thread, a label does not repaint by itself before the next blocking call, so ShowStatus calls Refresh right after setting the text, just as the handler already does for the bar.

Progress events can repeat figures that look the same once rounded. ShowStatus returns early when the text is unchanged, which avoids needless repainting and flicker. This is safe because the label was already painted when that same text was first set.

Take 512 of 2048 bytes. Today the bar goes to 25 and no text appears. With the new lines the bar still goes to 25, since the expression and its clamp to 100 are the same, and the label reads "Sending fw.bin, 512 bytes of 2 KB (25%)" for a file of that name. For 3145728 of 12582912 bytes the bar is again at 25 and the text reads "Sending fw.bin, 3.0 MB of 12.0 MB (25%)", assuming a point as the decimal separator.

A zero total is guarded against at present, because it would divide by zero, and the bar then stays put. I keep that guard and let the byte count through regardless. With no known total, 4096 bytes gives "Sending fw.bin, 4 KB". That is precisely the case where the bar says nothing, so the text earns its place there.

FormatSize needs little subtlety. Below 1024 it prints plain bytes, below 1024 * 1024 it prints whole kilobytes by integer division, and above that it prints megabytes with one decimal. Cutting off the kilobyte fraction means 1048575 bytes reads "1023 KB" and never an odd "1024 KB" just before the unit changes. The figures are for a person to glance at, while the bar still works from the raw counts.

In EnterDir I want three distinct moments. The first CWD runs under "Entering folder", the MKD under "Creating folder", and the second CWD goes back to "Entering folder". Leaving the last one under the creating step would blame the wrong command when a server creates a folder but will not let the user in. The commands, their order and their expected replies stay exactly as they are, including the rule that any first reply other than 550 counts as being inside.

The bar needs one correction for retries. Nothing at the start of an attempt sets pbUpload back, so after a transfer that broke at 60 the next attempt connects with the bar still at 60 until the first event. Beside a line saying "Connecting to" the host, that would contradict the text. I set the value to 0 and refresh before connecting. After a failure I leave the bar alone, since where it stopped tells the user something. Disconnect gets its own step too: a failure there, with a full bar, shows that the transfer call had already returned although the attempt is treated as failed.

The layout has to make room. The bar ends at y 120, so the label sits at 126 with a height of 28, probably enough for two lines of text when a host or file name is long. The two buttons move from y 132 to 160 and the client height goes from 166 to 194, which keeps the same margin below them. I turn UseMnemonic off on the label, because a file or model name containing an ampersand would otherwise lose it and show an underlined letter. The owner dialog opens this form by passing itself and the row, and none of this alters how the form is constructed.

What a check should pin down is mostly the text at each point. With a server that answers 550 and then refuses the MKD, the error box keeps its message and the label reads "Failed: Creating folder img". A transfer cut off partway ends with "Failed: Sending" and the file name, with the bar where it stopped, and a second attempt begins at 0. Events of 512 of 2048, of 4096 with a zero total, and of more bytes than the total should give 25, an unmoved bar and 100 respectively. On success the label reads "Upload completed" when the completion box appears.

@@ -42,6 +42,16 @@
 		/// Compared with ST_MINETOR to decide whether the upload starts from "/hd".
 		/// </summary>
 		private int m_nServerType;
+		/// <summary>
+		/// Step the upload is in, such as "Entering folder img". Kept apart from the status line,
+		/// which also carries byte counts, so that a failure can name the step it happened in.
+		/// </summary>
+		private string m_sStep = "";
+
+		/// <summary>
+		/// Status line under the progress bar; written through ShowStatus.
+		/// </summary>
+		private System.Windows.Forms.Label lbStatus;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lbModel;
@@ -104,6 +114,7 @@
 			this.tbFile = new weltedex.share.control.CTextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.pbUpload = new System.Windows.Forms.ProgressBar();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.btnUpload = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -170,9 +181,17 @@
 			this.pbUpload.Size = new System.Drawing.Size(328, 16);
 			this.pbUpload.TabIndex = 7;
 			// 
+			// lbStatus
+			// 
+			this.lbStatus.Location = new System.Drawing.Point(16, 126);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(328, 28);
+			this.lbStatus.TabIndex = 10;
+			this.lbStatus.UseMnemonic = false;
+			// 
 			// btnUpload
 			// 
-			this.btnUpload.Location = new System.Drawing.Point(188, 132);
+			this.btnUpload.Location = new System.Drawing.Point(188, 160);
 			this.btnUpload.Name = "btnUpload";
 			this.btnUpload.TabIndex = 8;
 			this.btnUpload.Text = "Upload";
@@ -181,7 +200,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(270, 132);
+			this.btnCancel.Location = new System.Drawing.Point(270, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
@@ -190,7 +209,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 166);
+			this.ClientSize = new System.Drawing.Size(360, 194);
+			this.Controls.Add(this.lbStatus);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbModel);
 			this.Controls.Add(this.label2);
@@ -230,11 +250,16 @@
 		/// </summary>
 		private void EnterDir(FtpClient oFtp, string sDir)
 		{
+			BeginStep("Entering folder " + sDir);
 			// A reply of "550" means the folder could not be entered, so it is created and entered
 			// again. Any other reply is taken as already inside it.
 			if(oFtp.SendCmd("CWD " + sDir, "").CompareTo("550") == 0)
 			{
+				BeginStep("Creating folder " + sDir);
 				oFtp.SendCmd("MKD " + sDir, "2");
+				// A step of its own again, so a folder that was made but cannot be entered is not
+				// reported as one that could not be made.
+				BeginStep("Entering folder " + sDir);
 				oFtp.SendCmd("CWD " + sDir, "2");
 			}
 		}
@@ -275,12 +300,19 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// A retry starts with an empty bar, not where the failed upload stopped.
+				this.pbUpload.Value = 0;
+				this.pbUpload.Refresh();
+				BeginStep("Connecting to " + sHost);
 				oFtp.Connect();
 
 				// The IP-PBX keeps the images on its hard disk; a general web server gets them in
 				// the FTP user's own folder.
 				if(m_nServerType == AutoUpgradeServerPropertiesFrm.ST_MINETOR)
+				{
+					BeginStep("Entering folder /hd");
 					oFtp.ChangeDir("/hd");
+				}
 
 				// Index 0 of the URL token is the host; the rest is the path the devices ask.
 				string[] sUrl = m_oFrame.GetUrlToken();
@@ -298,8 +330,11 @@
 				string sFileName = Path.GetFileName(this.tbFile.Text);
 				// The file keeps only its bare name on the server, and the same name is stored in
 				// the row.
+				BeginStep("Sending " + sFileName);
 				oFtp.Put(this.tbFile.Text, sFileName, false);
+				BeginStep("Closing the connection");
 				oFtp.Disconnect(true);
+				ShowStatus("Upload completed");
 
 				// Reached only when connect, every folder step, Put and Disconnect all succeed.
 				m_oRow.Cells[1].Text = this.tbVersion.Text.Trim();
@@ -313,7 +348,9 @@
 			catch(Exception ex)
 			{
 				// Any failure is logged and shown, and the connection is cleaned up. The dialog
-				// stays open with the row untouched, so the user can retry.
+				// stays open with the row untouched, so the user can retry. The status line names the
+				// step that failed, and the bar stays where it stopped.
+				ShowStatus("Failed: " + m_sStep);
 				weltedex.debug.DebugView.Debug.println(ex.ToString());
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				oFtp.cleanup();
@@ -324,13 +361,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the step that is about to run and shows it in the status line. Called before
+		/// each blocking FTP call.
+		/// </summary>
+		private void BeginStep(string sStep)
+		{
+			m_sStep = sStep;
+			ShowStatus(sStep + "...");
+		}
+
+		/// <summary>
+		/// Shows sText in the status line. The upload runs on the UI thread, so the label is
+		/// repainted at once; a text that is already shown is skipped to avoid flicker.
+		/// </summary>
+		private void ShowStatus(string sText)
+		{
+			if(this.lbStatus.Text == sText)
+				return;
+			this.lbStatus.Text = sText;
+			this.lbStatus.Refresh();
+		}
+
+		/// <summary>
+		/// Byte count for the status line: "512 bytes", "2 KB" (fraction cut off) or "3.0 MB".
+		/// </summary>
+		private static string FormatSize(long nByte)
+		{
+			if(nByte < 1024)
+				return nByte + " bytes";
+			if(nByte < 1024 * 1024)
+				return (nByte / 1024) + " KB";
+			return (nByte / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
 		private void oFtp_OnProgressEvent(FtpProgressEvent e)
 		{
-			// A zero total is skipped to avoid dividing by zero. For 512 of 2048 bytes the bar
-			// shows 512*100/2048 = 25, and the long arithmetic plus the clamp keep large files
-			// within 0..100.
+			string sStatus = m_sStep + ", " + FormatSize((long)e.RecvByte);
+			// A zero total would divide by zero, so the bar is left alone and the status line
+			// shows only the bytes sent. For 512 of 2048 bytes the bar shows 512*100/2048 = 25,
+			// and the long arithmetic plus the clamp keep large files within 0..100.
 			if(e.RecvTotalByte > 0)
-				this.pbUpload.Value = (int)Math.Min(100L, (long)e.RecvByte * 100 / e.RecvTotalByte);
+			{
+				int nPercent = (int)Math.Min(100L, (long)e.RecvByte * 100 / e.RecvTotalByte);
+				this.pbUpload.Value = nPercent;
+				sStatus += " of " + FormatSize((long)e.RecvTotalByte) + " (" + nPercent + "%)";
+			}
+			ShowStatus(sStatus);
 			// Repaints at once instead of waiting for the message loop.
 			this.pbUpload.Refresh();
 		}
